When the calibration curve pane switches an axis between linear and logarithmic scale, it only passes the new setting on and does nothing about the visible range. A range chosen for one scale rarely suits the other, so callers have to follow each switch with a separate fit of that axis. Please add an opt-in setting on the pane implementation that refits the axis whose scale really changed, and only when the pane can be autoscaled. It must be off by default, and assigning the scale an axis already has must leave the current zoom alone.

The two log-scale properties are plain pass-throughs today. The setter for IsLogScaleX stores the value on Pane, the setter for IsLogScaleY does the same for the other axis, and neither does anything more. Whatever range the axis had before the switch is left for the control to deal with. I can't tell from these setters whether CalCurve refits itself in some cases; probably it keeps the range when the user has zoomed by hand, and that is the case worth helping.

The need comes from what a calibration curve looks like. Standards often span several decades of concentration, so a range picked on a linear axis tends to squeeze the low standards together, and once the axis turns logarithmic the same limits are seldom a good view. The reverse switch has the same trouble. A caller who wants a sensible view has to remember to fit the axis after setting the property, and has to know which of the two axes to fit.

I want this as an option, not as new fixed behaviour. Existing callers of the two properties may rely on a zoom surviving a scale switch, and nothing in the setters tells me they don't. So I add a boolean, RescaleOnLogChange, backed by a field that starts out false. With it false the setters do exactly one thing to the pane, which is the store they do now. The && puts the flag first, so the extra read of the current scale doesn't happen either.

The property goes on CalCurvePaneImpl as an internal member and not on ICalCurvePane. Extending the interface would oblige any other implementer to follow, and that is a wider decision than this one. UiStateImpl holds the pane in a field of the concrete type, so it can reach an internal property directly. Exposing the option to scripts or a settings dialog can come later.

The alternative the code itself suggests is to turn on the pane's general AutoScale whenever a scale changes. I decide against it because that is a lasting mode covering more than one axis: it would alter a setting the user can see and would probably refit the other axis as well. Calling AutoScaleX or AutoScaleY once, for the axis that switched, is the narrower action. Whether those calls have any effect on the AutoScale flag inside CalCurve still has to be checked, but they are the calls a caller would make by hand anyway.

Take an X axis that is linear, with the option on and a pane that reports CanAutoScale as true. Assigning true to IsLogScaleX under the present lines stores true and stops there. Under the new lines the comparison of false with true sets rescale, the store happens, and then AutoScaleX runs. The Y axis isn't touched. With the option off, the same assignment gives just the store, as it does now.

Now take the same X axis already logarithmic and assign true again, as a menu or a settings restore might do. Under the new lines the comparison finds no difference, so rescale is false; the value is still stored, because the control may do something on assignment that callers count on, but no fit follows. That matters for a user who has zoomed in on the low standards: a redundant assignment shouldn't throw that view away.

Order is the part that is easy to get wrong. The old scale must be read before the store, since afterwards it always equals the requested value and the refit would never fire. The fit must come after the store, so that it works on the new scale. I also ask CanAutoScale only after the store, because the answer may depend on the state the switch leaves behind. If the pane says it can't autoscale, perhaps because there is no curve to show, the switch simply goes through without a fit.

Setting the option doesn't itself move anything. Turning it on while an axis is already logarithmic leaves the view alone until the next real switch, which I state in the property's remarks. The flag also belongs to the pane object: UiStateImpl disposes its pane and constructs one with new CalCurvePaneImpl(this), so a fresh pane starts with the option off and whoever wants it must set it again. The comment at the top of the file says the info table is the only state the class owns, which stops being true, so it needs correcting too.

Tests should pin the default first: option off, a real switch on each axis, no fit call. With the option on, they should check that a real switch in either direction fits that axis once and after the store, that a repeated value fits nothing, and that a pane with CanAutoScale false is switched but not fitted. The X and Y setters are near twins, so each needs its own case to catch a mixed-up axis. The pane is reached through the main form, so this probably needs a hosted form or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Exposes the calibration-curve view through the ICalCurvePane and plot-pane interfaces by
  * forwarding nearly every call to the CalCurve control on the main form. That control is looked up
- * again on each access, so nothing about it is cached here. The only state this class owns is a
- * CalCurveInfoTable, which is created on first request and released when the pane is disposed.
+ * again on each access, so nothing about it is cached here. This class owns two pieces of state: a
+ * CalCurveInfoTable, which is created on first request and released when the pane is disposed, and
+ * the RescaleOnLogChange option, which decides whether an axis is refitted when it switches between
+ * linear and logarithmic scale.
  */
 using System.Data.SqlTypes;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -24,6 +26,12 @@
     /// </summary>
     private CalCurveInfoTable   m_calCurveInfoTable;
 
+    /// <summary>
+    /// Backs RescaleOnLogChange. Off by default, so a scale switch leaves the visible range to the
+    /// control unless the option is asked for.
+    /// </summary>
+    private bool                m_rescaleOnLogChange;
+
     internal CalCurvePaneImpl(UiStateImpl uiState)
     :
       base(uiState, "CalCurvePane")
@@ -57,6 +65,24 @@
       get { return UIState.MainForm.CalCurvePane; }
     }
 
+    #region Display options
+
+    /// <summary>
+    /// When true, switching an axis between linear and logarithmic scale also fits the range of
+    /// that axis, provided the pane can be autoscaled. The other axis keeps its range, and so does
+    /// an axis that is assigned the scale it already has.
+    /// </summary>
+    /// <remarks>
+    /// Setting this option does not change the view by itself; it takes effect at the next switch.
+    /// </remarks>
+    internal bool RescaleOnLogChange
+    {
+      get { return m_rescaleOnLogChange; }
+      set { m_rescaleOnLogChange = value; }
+    }
+
+    #endregion
+
     #region PlotControlPaneBase implementation
 
     protected override PlotControl PlotControl
@@ -176,13 +202,36 @@
     bool ICalCurvePane.IsLogScaleX
     {
       get { return Pane.IsLogScaleX; }
-      set { Pane.IsLogScaleX = value; }
+      set
+      {
+        // Compared before the store, because afterwards the old scale can no longer be read.
+        bool rescale = m_rescaleOnLogChange && Pane.IsLogScaleX != value;
+
+        Pane.IsLogScaleX = value;
+
+        // Runs after the store, so the range is fitted on the new scale.
+        if (rescale && Pane.CanAutoScale)
+        {
+          Pane.AutoScaleX();
+        }
+      }
     }
 
     bool ICalCurvePane.IsLogScaleY
     {
       get { return Pane.IsLogScaleY; }
-      set { Pane.IsLogScaleY = value; }
+      set
+      {
+        // Same order as for the X axis: compare, store, then fit.
+        bool rescale = m_rescaleOnLogChange && Pane.IsLogScaleY != value;
+
+        Pane.IsLogScaleY = value;
+
+        if (rescale && Pane.CanAutoScale)
+        {
+          Pane.AutoScaleY();
+        }
+      }
     }
 
     bool ICalCurvePane.ShowCalibrationTable
